The first-run copy of language files from StreamingAssets into the versioned persistent folder can leave that folder permanently incomplete. The folder is created before any file is copied, and its mere existence later counts as "already copied". If one language fails to copy, or the app is closed mid-copy, the missing languages never arrive on later launches. Also, if LanguageConfig.xml lists no languages, loading never finishes in that session. A partial copy should still serve the current session but be retried on the next launch. An empty config should finish loading straight away.

Today the whole decision about whether to copy or to parse rests on one test in Load: Directory.Exists on persistentDataPath + "/v" + version + "/Localization/". If the folder is there, every file in it except .meta files is parsed and loading is marked finished. If it is not, LoadConfig reads LanguageConfig.xml and creates that very folder with Directory.CreateDirectory. It then starts one LoadText coroutine per listed language. Each LoadText writes its file into the folder when the download succeeded, removes its name from m_languageList, and the last one calls Load again.

The weakness is that the folder exists from the moment the copy begins, long before it holds anything useful. Two things can go wrong. First, a download can fail: LoadText only skips the write when w.error is set, still removes the name, and the final Load parses whatever arrived. Second, the app can be closed while downloads are still in flight. In both cases the folder stays on disk with some languages missing. On every later launch of the same version, Directory.Exists succeeds and the copy is never attempted again. Those languages are lost until the version number changes.

Take an example with LanguageConfig.xml listing English and ChineseSimplified, where the ChineseSimplified download fails once. Under the present lines, "/v1.2/Localization/" ends up with English.xml alone. That session loads English, and so does every later session. Asking for ChineseSimplified always falls back to k_defaultLanguage. Under the new lines, the failure is remembered and the same session still parses English.xml, so it behaves the same for now. The incomplete copy is then thrown away, and the next launch copies both languages again.

Now take the interrupted case. The app is killed after English.xml is written but before the second download returns. The present code leaves "/v1.2/Localization/" half filled forever. With the new lines, the half-filled folder is a staging folder beside it, "/v1.2/Localization.copy/". The real folder does not exist yet, so the next launch goes down the copy branch again. LoadConfig deletes the leftover staging folder before creating a fresh one.

So the fix is to make "the versioned folder exists" mean "the copy completed". Downloads go into the staging folder, and only when every listed language was written is the folder renamed into place with Directory.Move. Both folders sit under the same "/v" + version parent, which CreateDirectory on the staging path has already created. So the move is a plain rename with no cross-volume copy. I trim the trailing '/' from both paths before moving, so the call does not depend on how trailing separators are handled.

I considered a simpler route: keep writing into the final folder and check afterwards which languages are missing. The folder alone cannot tell which languages it should hold, because LanguageConfig.xml is only read on the copy branch. Reading it on every launch would add a StreamingAssets round trip to every start. I also considered a marker file written after the last copy. That would put an extra file into a folder that Load scans with GetFiles, where it would have to be skipped much as .meta files are. The staging rename keeps the final folder's contents exactly as today and needs no new scan rule.

A failed copy must not leave the session without text. LocalizationText waits in a loop on IsLoad, so not finishing would hang every localized label. After a failed copy I therefore parse the staging folder itself. That means Load needs a path. I split it: the parameterless Load, still called from Instance, passes the versioned path to a Load(string path) that contains the existing body unchanged. The staging folder is deleted only after that parse returns. At that point it certainly exists, because LoadConfig created it before starting any coroutine, so Load(string path) takes its parsing branch and never loops back into LoadConfig.

The failure flag has to cover more than w.error. File.WriteAllBytes can throw, for example when the disk is full. An exception inside a coroutine ends it before it removes its name from m_languageList. The count would then never reach zero and loading would never finish. So I wrap the write in a try/catch, in the same warning style Load uses for bad files, and set the flag there as well. Directory.Move gets the same treatment. If the rename throws, the code falls back to parsing the staging copy for this session, rather than leaving IsLoad false. The flag is reset in LoadConfig before any coroutine starts.

The empty-config case is a separate hole in the same flow. If LanguageConfig.xml has a root with no children, m_languageList is empty, no LoadText runs, and nothing ever calls Load. m_isLoad stays false and m_textDict stays null for the whole session. The next launch would parse the empty folder and only then finish. With the new lines, LoadConfig notices the empty list and finishes the copy at once. The empty staging folder becomes the versioned folder, Load parses zero files, IsLoad becomes true and SetLanguage notifies listeners. That matches what the present code only reaches on the second launch.

The two folder paths now appear in several places, so I give them private properties. The comment about the version in the path moves from Load onto the versioned-path property. The comment in LoadConfig, which says the folder is created so LoadText can write into it and so the next Load parses, becomes false and is rewritten. The comment in LoadText about "whichever finishes last triggers Load" changes to say it finishes the copy. The file's header comment described copying straight into the versioned folder, so it is updated too. Nothing a caller uses changes. Instance, IsLoad, GetText, GetFont, SetLanguage and the listener methods keep their signatures and results. The final folder layout and file names stay as they are, so folders written by earlier runs still parse.

Duplicate names in LanguageConfig.xml behave as before. Two coroutines write the same staging file, and each removes one occurrence of the name. A configuration that fails to download at all still logs and leaves loading unfinished. That path creates nothing on disk, so it is not part of this problem, and I leave it alone.

A test should pin down three cases. In the first, one of two listed languages fails to copy. The versioned folder must not exist afterwards, the staging folder must be gone, IsLoad must be true, and GetText for the surviving language must return its strings. In the second, a leftover staging folder from an earlier run exists when the copy starts. The copy must replace it and end with a complete versioned folder. In the third, an empty LanguageConfig.xml must make IsLoad true within the same session, and the versioned folder must exist afterwards.

@@ -4,8 +4,10 @@
  * "SimpleLocalization" Resources prefab and calls Load. If the versioned folder under
  * persistentDataPath exists, Load parses each file into m_textDict, keyed by the SystemLanguage
  * named in the file name, then sets IsLoad and applies the device language. Otherwise it copies
- * the languages listed in LanguageConfig.xml from StreamingAssets into that folder and calls Load
- * again once every copy has finished.
+ * the languages listed in LanguageConfig.xml from StreamingAssets into a staging folder. Once
+ * every copy has finished, a complete copy is moved into the versioned folder and loaded from
+ * there; an incomplete one is loaded for this session only and deleted, so the next launch
+ * copies again.
  */
 using UnityEngine;
 using System;
@@ -105,6 +107,11 @@
 
     private List<string> m_languageList = new List<string>();
 
+    /// <summary>
+    /// Set when a language could not be copied, so the incomplete copy is not kept.
+    /// </summary>
+    private bool m_copyFailed = false;
+
     public TMP_FontAsset GetFont()
     {
         return GetFont(m_language);
@@ -170,11 +177,40 @@
         }
     }
 
+    /// <summary>
+    /// The path contains the app version, so each version reads its own copied files; version
+    /// 1.2 reads from "/v1.2/Localization/". It only exists once a copy has completed.
+    /// </summary>
+    private string LocalizationPath
+    {
+        get
+        {
+            return Application.persistentDataPath + "/v" + Application.version + "/Localization/";
+        }
+    }
+
+    /// <summary>
+    /// Copies from StreamingAssets are written here first and become LocalizationPath only when
+    /// every listed language has arrived.
+    /// </summary>
+    private string CopyPath
+    {
+        get
+        {
+            return Application.persistentDataPath + "/v" + Application.version + "/Localization.copy/";
+        }
+    }
+
    private void Load()
     {
-        // The path contains the app version, so each version reads its own copied files; version
-        // 1.2 reads from "/v1.2/Localization/".
-        string path = Application.persistentDataPath + "/v" + Application.version + "/Localization/";
+        Load(LocalizationPath);
+    }
+
+    /// <summary>
+    /// Parses the folder at path when it exists; otherwise starts the copy from StreamingAssets.
+    /// </summary>
+    private void Load(string path)
+    {
         Debug.Log("[Localization] 读取路径" + path);
         if (Directory.Exists(path))
         {
@@ -256,13 +292,28 @@
             {
                 m_languageList.Add(node.InnerText);
             }
-            // Created before the downloads start so LoadText can write into it; its existence also
-            // sends the next Load down the parsing branch.
-            Directory.CreateDirectory(Application.persistentDataPath + "/v" + Application.version + "/Localization/");
-            foreach (string i in m_languageList)
-            {
-                // All listed languages download concurrently, one coroutine each.
-                StartCoroutine(LoadText(i));
+            // Copies go to CopyPath, which becomes LocalizationPath only when every language has
+            // arrived, so an interrupted or failed copy never looks complete on a later launch.
+            // A staging folder left by an earlier interrupted copy is cleared first.
+            string copyPath = CopyPath;
+            if (Directory.Exists(copyPath))
+            {
+                Directory.Delete(copyPath, true);
+            }
+            Directory.CreateDirectory(copyPath);
+            m_copyFailed = false;
+            if (m_languageList.Count == 0)
+            {
+                // No LoadText will run to finish the copy, so finish it now.
+                FinishCopy();
+            }
+            else
+            {
+                foreach (string i in m_languageList)
+                {
+                    // All listed languages download concurrently, one coroutine each.
+                    StartCoroutine(LoadText(i));
+                }
             }
         }
         else
@@ -278,14 +329,59 @@
         if (string.IsNullOrEmpty(w.error))
         {
             Debug.Log("[Localization] " + w.text);
-            File.WriteAllBytes(Application.persistentDataPath + "/v" + Application.version + "/Localization/" + languageName + ".xml", System.Text.Encoding.UTF8.GetBytes(w.text));
-        }
-        // Each coroutine removes its own name whether or not its download succeeded, so whichever
-        // finishes last triggers Load.
+            try
+            {
+                File.WriteAllBytes(CopyPath + languageName + ".xml", System.Text.Encoding.UTF8.GetBytes(w.text));
+            }
+            catch (Exception e)
+            {
+                m_copyFailed = true;
+                Debug.LogWarning("[Localization] " + languageName + ": " + e.Message);
+            }
+        }
+        else
+        {
+            m_copyFailed = true;
+            Debug.LogWarning("[Localization] " + languageName + ": " + w.error);
+        }
+        // Each coroutine removes its own name whether or not its copy succeeded, so whichever
+        // finishes last finishes the copy.
         m_languageList.Remove(languageName);
         if (m_languageList.Count == 0)
         {
+            FinishCopy();
+        }
+    }
+
+    /// <summary>
+    /// A complete copy is moved to LocalizationPath and loaded from there. Otherwise the
+    /// languages that did arrive are loaded from CopyPath for this session only, and the copy is
+    /// deleted so that the next launch copies again.
+    /// </summary>
+    private void FinishCopy()
+    {
+        string copyPath = CopyPath;
+        bool moved = false;
+        if (!m_copyFailed)
+        {
+            try
+            {
+                Directory.Move(copyPath.TrimEnd('/'), LocalizationPath.TrimEnd('/'));
+                moved = true;
+            }
+            catch (Exception e)
+            {
+                Debug.LogWarning("[Localization] " + e.Message);
+            }
+        }
+        if (moved)
+        {
             Load();
         }
+        else
+        {
+            Load(copyPath);
+            Directory.Delete(copyPath, true);
+        }
     }
 }
